A menu load gathers seven lists: products, subgroups, subgroup observations, cancellation reasons, observations, add-ons and happy-hour products. It is built around a menu that arrives in a single pass. When the menu comes in several parts, the caller has to join every list by hand, and one that is forgotten leaves the menu silently incomplete.

Let one menu load take in the contents of another, covering all seven lists and keeping the order of arrival. Lists that were set to null must not break this, and the load being taken in must stay unchanged. Existing use must keep working as it does now.

The class is a container for menu data, and its header describes that data as loaded in one pass. The constructor gives every property a new empty list, so a fresh instance can be filled straight away. That suits a single load. It offers nothing for a menu that arrives in two or more parts, although adding to the lists is something the header explicitly expects callers to do.

Without support here, a caller holding two loads must write seven separate appends, one per list. The compiler cannot tell when one of them is missing. Suppose the first load holds three entries in Produtos and none in ProdutosHappyHour, and the second holds two in Produtos and one in ProdutosHappyHour. A caller who appends only Produtos ends up with five products and zero happy-hour products, and nothing signals the loss. The knowledge of which lists make up a menu belongs to this class, so the joining belongs here too.

I want one instance method, Acrescentar, that takes another CargaCardapioDTO and appends each of its seven lists to the matching list of this instance. With the same two loads, a single call gives five products and one happy-hour product, with the three earlier products first and the two new ones after them. The other load keeps its two products and its one happy-hour product, because the method only reads from it.

Null needs thought, because the header says the public setters let a caller swap in null. If Observacoes is null on the receiving instance and the part brings two observations, a plain AddRange by the caller throws a NullReferenceException today. With the new method the result is a list of two. If the part's list is null, there is nothing to take, so the current list stays as it is, and null on both sides stays null. These rules are identical for all seven lists, so I put them in one small generic helper, Juntar, instead of repeating the checks seven times.

When the receiving list is null, it is tempting to take over the part's list directly. I copy it instead. Sharing the reference would mean that a later append to this instance also grows the part, which breaks the promise that the part is left alone. When the receiving list exists, I append in place instead of building a new list, so code that already holds a reference to it, perhaps a screen bound to the products, still sees the whole menu. A static method returning a third instance would lose that. CargaInicialDTO also keeps a CargaCardapioDTO in its Cardapio property and creates it in its own constructor, so growing the existing object fits that arrangement without a reassignment.

A null argument is a different matter from a null list inside a load. It means the caller has no part at all, probably because a fetch failed, and ignoring it would hide exactly the sort of incomplete menu this is meant to prevent. I throw ArgumentNullException before touching any list, so a rejected call leaves the instance as it was. That exception is why the file needs the System namespace.

I considered dropping repeated records while joining, and decided against it. Doing so needs a key for each of the seven element types, and which field identifies a record, or which copy should win, is not something this container can decide. The method therefore appends everything it is given, and passing an instance to itself doubles its lists. The comments say that repeats are not looked for, so nobody relies on a check that does not exist.

I keep the addition to methods and introduce no new public property. Loads like this are probably serialized somewhere, and an extra property could then show up in the transferred data, while a method does not. The constructor is untouched, so creating an instance gives the same empty lists as before. Two comments do need care: the header's mention of one pass becomes too narrow, and the constructor's remark about null returning should say that a later join can replace that null with a list.

Tests should put a distinct number of entries in each of the seven lists of both loads and check every resulting count, since a swapped or skipped list is the likeliest mistake. They should also check the order within one list, that the part is unchanged afterwards, and that a receiving list which was null does not become the same object as the part's list. A null list in the part, null on both sides and a null argument complete the set.

@@ -1,10 +1,14 @@
 /*
- * Groups the menu data loaded in one pass: products, subgroups, subgroup observations,
- * cancellation reasons, observations, add-ons and happy-hour products, each as a list of its DTO.
+ * Groups the menu data loaded in one pass or in several parts: products, subgroups, subgroup
+ * observations, cancellation reasons, observations, add-ons and happy-hour products, each as a
+ * list of its DTO.
  * The constructor fills every property with a new empty list, so a freshly built instance can be
  * enumerated or appended to at once. The public setters still let a caller swap in another list or
  * null.
+ * Acrescentar joins another load onto this one, list by list, so a menu fetched in parts ends up
+ * in a single instance. It does not look for repeated records.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ComandaEletronica.DTO
@@ -64,7 +68,8 @@
         /// <summary>
         /// Assigns through the properties rather than the fields, which has the same effect because
         /// the setters hold no logic. A caller that later sets a property to null brings back the
-        /// null that this constructor avoids.
+        /// null that this constructor avoids, until Acrescentar receives a part in which that list
+        /// is not null.
         /// </summary>
         public CargaCardapioDTO()
         {
@@ -76,5 +81,47 @@
             this.Adicionais = new List<AdicionaisDTO>();
             this.ProdutosHappyHour = new List<ProdutoHappyHourDTO>();
         }
+
+        /// <summary>
+        /// Appends every list of another load to the matching list of this one, after the records
+        /// already here. The other load is only read. Repeated records are kept.
+        /// </summary>
+        /// <param name="parte">The load whose records are taken in.</param>
+        /// <exception cref="ArgumentNullException">When parte is null.</exception>
+        public void Acrescentar(CargaCardapioDTO parte)
+        {
+            if (parte == null)
+            {
+                throw new ArgumentNullException("parte");
+            }
+
+            this.Produtos = Juntar(this.Produtos, parte.Produtos);
+            this.Observacoes = Juntar(this.Observacoes, parte.Observacoes);
+            this.SubGrupos = Juntar(this.SubGrupos, parte.SubGrupos);
+            this.MotivosCancelamentos = Juntar(this.MotivosCancelamentos, parte.MotivosCancelamentos);
+            this.ObservacoesSubGrupo = Juntar(this.ObservacoesSubGrupo, parte.ObservacoesSubGrupo);
+            this.Adicionais = Juntar(this.Adicionais, parte.Adicionais);
+            this.ProdutosHappyHour = Juntar(this.ProdutosHappyHour, parte.ProdutosHappyHour);
+        }
+
+        /// <summary>
+        /// Appends in place when there is a current list. Otherwise copies the new one, so that two
+        /// loads never end up sharing the same list.
+        /// </summary>
+        private static List<T> Juntar<T>(List<T> atual, List<T> novos)
+        {
+            if (novos == null)
+            {
+                return atual;
+            }
+
+            if (atual == null)
+            {
+                return new List<T>(novos);
+            }
+
+            atual.AddRange(novos);
+            return atual;
+        }
     }
 }
